Validate gives different answers for the same calendar date definition depending on when it is called. A definition for 29 February that repeats each year, with no Year stored, passes only while the current year is a leap year and is rejected in all others. The answer should depend on the stored parts alone, so a repeating leap day is always valid, and every other definition should keep the result it gets now. When a valid definition has no day in the year passed to GetDateTime, the InvalidOperationException should say so instead of claiming the object was not properly initialized.

Validate is meant to say whether a date can be produced from the definition. That is a question about Year, Month and Day and nothing else. At present it also asks the clock: when Year is null, aktYear becomes DateTime.Now.Year, and the DateTime constructor is tried with that year. The comment above those lines admits the result, that Month 2, Day 29 with no Year passes only when the current year is a leap year.

For a definition without a Year this is the wrong question. Such a definition stands for a day that repeats, so what matters is whether the day exists in some year, not whether it exists in this one. 29 February exists in leap years and is a perfectly good repeating day. 30 February or 31 April exist in no year and have to stay invalid.

A concrete case is Year null, Month 2, Day 29. If the current year is 2023, the present lines try new DateTime(2023, 2, 29), the constructor throws, the bare catch returns false, and the definition is rejected. If the current year is 2024, the same object passes. Under the new lines the month is measured in the reference year 2000, DateTime.DaysInMonth(2000, 2) gives 29, Day 29 is within it, and the answer is true in both years.

A second case shows that the rule does not become loose. With Year 2023, Month 2, Day 29 the present constructor call throws and Validate returns false. The new lines use the stored Year, DaysInMonth(2023, 2) gives 28, and 29 is above it, so the answer is still false. Month 4, Day 31 without a Year is also false before and after, because April has 30 days in the reference year as in any other.

The smallest repair would be to put a leap year in place of DateTime.Now.Year and leave the rest. It would give the right answer, but it would keep a method that computes yearValid, monthValid and dayValid and then ignores all three. One of them is even wrong: monthValid lets 13 through, which does no harm today only because the constructor rejects that month afterwards. I prefer that the checks that are written down are the ones that decide.

So Validate becomes one chain: year in range, month in range, Day above zero, Day no higher than the month allows. The month bound becomes 12. The order matters, since DaysInMonth throws for a year outside 1 to 9999 or a month outside 1 to 12, and the short-circuiting && makes sure it is reached only with usable values. Without that order, a definition with Month 13 would raise an exception where it returns false today. With it, no exception has to be caught to get an answer.

A missing Month needs care. Today it is read as January, so any Day from 1 to 31 passes, whether or not a Year is stored. That has to stay, because a definition with neither Year nor Month is in real use: the business tests save one named "Every first" with only Day 1, and the settings access code fills Year and Month from nullable columns one by one. GetHighestDay therefore returns 31 when Month is null, which accepts exactly the same days as January did.

There is a tempting stricter rule, to reject a Year without a Month, because GetDateTime fails the cast of a null Month. I leave that alone. It would turn definitions that are valid today into invalid ones, and stored rows may probably hold that combination with a meaning such as a certain day of every month in one year. The trouble I am after is the dependence on the current date, and this case has none.

Once a repeating leap day is always valid, the failure in GetDateTime(int year) reads badly. Asking the Month 2, Day 29 definition for 2023 throws an InvalidOperationException that says the object has not been properly initialized. That is untrue, since the definition is fine and 2023 simply lacks the day. Anyone following the message would go looking for a fault in the stored data that is not there.

I keep the exception type and the inner exception, so a caller that catches InvalidOperationException still gets it, and only the text differs for this case. Returning a neighbouring day such as 28 February or 1 March would invent a rule about holidays that nothing here supports. Returning null is not possible with the DateTime return type, and changing the signature would break callers.

The new message is chosen inside the catch block, when Month has a value and Validate returns true. The Month check is needed because a definition with a Year but no Month can pass Validate and still fail the cast, and there the old text about initialization remains the better one. Month 4, Day 31 fails Validate and also keeps the old text. A definition stored with Year 2020, Month 2, Day 29 and asked for 2021 gets the new text, which fits, as the argument and not the stored Year is what is used.

The choice of 2000 as the reference year is arbitrary among leap years. It only has to give February 29 days, and every other month has the same length in all years. Giving it a name with a short explanation guards against someone later replacing it with the current year because it looks like a forgotten literal. The private constants and helpers carry no DataMember attribute, so the data contract does not change.

Tests should pin the repeating leap day as valid without touching the clock, next to Year 2024 with the same day as valid and Year 2023 as invalid. Month 2, Day 30 and Month 4, Day 31 without a Year should be false, and so should Month 0, Month 13, Day 0, Day 32, Year 0 and Year 10000, all without an exception. A definition with only Day 1, and one with only Day 31, should stay valid. The common tests already build a leap-day definition with that constructor, so it is a natural one to reuse.

For GetDateTime, a test should ask the repeating leap day for 2024 and get 29 February 2024, then ask for 2023 and expect InvalidOperationException with an inner exception and a message naming 2023. A Month 4, Day 31 definition should still give the initialization message. What remains to be checked is whether any caller compares the message text, which I think is unlikely, and whether callers that loop over years are prepared for the exception, which they already have to be today.

@@ -1,9 +1,10 @@
 /*
  * Describes a calendar day that is either fixed to one year or repeats each year (Year null, Month
  * and Day set). Each definition carries a TypeOfDay and an optional name and is serialized as a
- * data contract. Validate checks whether the stored parts can form a real date. GetDateTime turns
- * the definition into a DateTime for a given year or for the stored year, and ToString renders it
- * as a compact year-month-day key.
+ * data contract. Validate checks whether the stored parts can form a real date; without a Year it
+ * asks whether some year has that day, so the answer never depends on the current date. GetDateTime
+ * turns the definition into a DateTime for a given year or for the stored year, and ToString
+ * renders it as a compact year-month-day key.
  */
 using System;
 using System.Text;
@@ -14,6 +15,17 @@
 namespace WelreRel.Common.Entities {
   [DataContract(Name = "CalendarDateDefinition", Namespace = Constants.DCNS_2010_01)]
   public sealed class CalendarDateDefinition : IdentifiableEntity<int> {
+    /// <summary>
+    /// Stands in for a missing Year when the length of a month is measured. Any leap year would do;
+    /// it must be one, so that February counts 29 days.
+    /// </summary>
+    private const int LeapReferenceYear = 2000;
+    /// <summary>
+    /// Upper bound for Day when no Month is stored to narrow it.
+    /// </summary>
+    private const int LongestMonthDays = 31;
+    private const int MonthsPerYear = 12;
+
     private int? _year = null;
     private int? _month = null;
     /// <summary>
@@ -78,43 +90,24 @@
 
     /// <summary>
     /// Verifies that it is possible to produce
-    /// a valid date from this definition
+    /// a valid date from this definition.
+    /// The answer rests on the stored parts alone. With a Year the day must exist in that year,
+    /// without one it must exist in at least one year, so Month 2, Day 29 is always valid then.
+    /// A missing Month allows every Day from 1 to 31.
     /// </summary>
     public bool Validate() {
-      bool yearValid =
-        !Year.HasValue ||
-        (Year >= DateTime.MinValue.Year &&
-        Year <= DateTime.MaxValue.Year);
-
-      bool monthValid =
-        !Month.HasValue ||
-        (Month > 0 &&
-        Month <= 13);
-
-      bool dayValid =
+      // GetHighestDay needs a year and a month in range, so those two checks come first.
+      return IsYearInRange() &&
+        IsMonthInRange() &&
         Day > 0 &&
-        Day <= 31;
-
-      // Only the DateTime construction below decides the result. A missing year becomes the
-      // current year and a missing month becomes 1, so Month 2, Day 29 with no Year passes only
-      // when the current year is a leap year.
-      int aktYear = Year != null ? (int)Year : DateTime.Now.Year;
-      int aktMonth = Month != null ? (int)Month : 1;
-      int aktDay = Day;
-
-      DateTime? dt = null;
-      try {
-        dt = new DateTime(aktYear, aktMonth, aktDay);
-      }
-      catch {
-        return false;
-      }
-      return true;
+        Day <= GetHighestDay();
     }
 
     /// <summary>
     /// Uses the year argument, not the stored Year. A null Month with Year set fails the cast and
-    /// is rewrapped below, as is an impossible day such as Month 4, Day 31.
+    /// is rewrapped below, as is an impossible day such as Month 4, Day 31. A definition that
+    /// Validate accepts may still have no day in the requested year, as Month 2, Day 29 has none
+    /// in 2023; the exception then names that year.
     /// </summary>
     public DateTime GetDateTime(int year) {
       if (!Year.HasValue && !Month.HasValue) {
@@ -124,6 +117,10 @@
         return new DateTime(year, (int)Month, Day);
       }
       catch (Exception e) {
+        // A null Month can pass Validate too, but there the cast failed and not the year.
+        if (Month.HasValue && Validate()) {
+          throw new InvalidOperationException("The day defined by this object does not occur in the year " + year + ".", e);
+        }
         throw new InvalidOperationException("This object has not been properly initalized. The properties of the object can not be used to create a specific DateTime object.", e);
       }
     }
@@ -149,5 +146,30 @@
       return sb.ToString();
     }
 
+    private bool IsYearInRange() {
+      return !Year.HasValue ||
+        (Year.Value >= DateTime.MinValue.Year &&
+        Year.Value <= DateTime.MaxValue.Year);
+    }
+
+    private bool IsMonthInRange() {
+      return !Month.HasValue ||
+        (Month.Value > 0 &&
+        Month.Value <= MonthsPerYear);
+    }
+
+    /// <summary>
+    /// Gives the highest Day that the stored Year and Month allow. A missing Year is read as a leap
+    /// year, because a repeating date only has to exist in some year. DaysInMonth throws for a year
+    /// or month out of range, so both must be checked before this is called.
+    /// </summary>
+    private int GetHighestDay() {
+      if (!Month.HasValue) {
+        return LongestMonthDays;
+      }
+      int measuredYear = Year.HasValue ? Year.Value : LeapReferenceYear;
+      return DateTime.DaysInMonth(measuredYear, Month.Value);
+    }
+
   }
 }
